Choosing local save while the save screen is already showing makes the current tab navigate to that same screen again before the file dialog opens. Skip that redundant navigation so the dialog opens with less work. Wherever the screen is not showing, navigation must still happen.

LocalCommand starts every run with a RequestNavigate to NavigateURI.SAVE_FILES in TabContentRegion of the current tab. It does this unconditionally, even though the usual way to reach the command is probably a click on the save screen itself. In that case the region is asked to go where it already is. Prism still resolves the target, looks for a matching view in the region, activates it and journals the step, all synchronously before the dialog is built. If the view does not accept being reused, a second view and view model may be constructed as well, though that still has to be checked.

I don't want to drop the navigation outright. The lambda accepts a TabItemEx parameter, so the command is probably also invoked from places where the save screen is not up, and there the navigation is what brings it forward. The condition therefore has to be that this model's own view is what the current tab shows. SaveFilesView creates the model and passes itself as View, so _View is the right object to look for. Looking it up in ActiveViews of the region is cheap and uses the Prism namespace the class already relies on for IRegionManager.

Being active in the region is not quite enough. The tab's container may show the board while the region still holds the save view as active, so I also require _View.IsVisible. A missing view or an unregistered region counts as not shown, and the request goes out as today. The check reads GlobalValues.CurrentTab before the TabItemEx assignment, so it judges the same tab the navigation would target. One difference can be noticed: a skipped navigation raises no navigation events and adds no journal entry. Probably nothing depends on that repeat, but it is worth checking.

With the save screen visible in the current tab, executing LocalCommand issues one RequestNavigate today and none afterwards. With the save view belonging to tab A while tab B is current, B's region does not contain that view, so there is one request both before and after. A test should pin down both cases, plus one where the view is active in the region but hidden, which must still navigate.

@@ -108,8 +108,10 @@
             //保存到本地文件
             LocalCommand = new DefaultCommand(o =>
             {
-                ((DefaultTabViewModel)GlobalValues.CurrentTab.TabViewModel).TabViewView.RegionManager.RequestNavigate(RegionNames.TabContentRegion,
-                                                                                                     NavigateURI.SAVE_FILES);
+                // Usually invoked from the save screen itself, where navigating again is wasted work.
+                if (!IsShownInCurrentTab())
+                    ((DefaultTabViewModel)GlobalValues.CurrentTab.TabViewModel).TabViewView.RegionManager.RequestNavigate(RegionNames.TabContentRegion,
+                                                                                                         NavigateURI.SAVE_FILES);
                 if (o is TabItemEx)
                     GlobalValues.CurrentTab = (TabItemEx)o; 
 
@@ -219,6 +221,20 @@
 
         #region 处理过程中的私有函数
         /// <summary>
+        /// True only when this model's own view is visible and active in the current tab's content
+        /// region. A view can stay active in the region while hidden, so both are checked.
+        /// </summary>
+        private bool IsShownInCurrentTab()
+        {
+            if (_View == null || !_View.IsVisible)
+                return false;
+
+            IRegionManager manager = ((DefaultTabViewModel)GlobalValues.CurrentTab.TabViewModel).TabViewView.RegionManager;
+            return manager.Regions.ContainsRegionWithName(RegionNames.TabContentRegion) &&
+                manager.Regions[RegionNames.TabContentRegion].ActiveViews.Contains(_View);
+        }
+
+        /// <summary>
         /// Returns the default file name for the dialog, not a filter: the trimmed tab title, or
         /// the DefaultFileName resource when that is empty, plus the type's extension. A title of "
         /// Plan " on a Board tab gives "Plan" followed by BOARD_FILTER. Any type outside the six
